Contacts that carry deleted addresses, websites, phone numbers or email addresses always have those entries migrated along with the live ones, marked as removed. For a one-time move into a fresh system this is clutter that somebody has to purge afterwards. The include switches do not help, because they drop a whole kind of entry rather than just its deleted part. We want a setting on the contact agent that leaves deleted entries out of these four lists. It must be off unless asked for, and surviving entries must keep their present order numbers.

The loops over WebsiteList, PhoneList and EmailList take every item from the source list and go straight on to build a frame for it, and the postal address loop does the same. Nothing in them asks whether the source marks the entry as deleted before deciding to emit it. The deleted flag only affects the status a frame carries: the comment above the postal frame says the status is taken from IsDeleted == true, with null counting as active. So a deleted entry is not lost today, it travels to the target as a removed row.

That is a sensible default for a repeated migration, where the target probably needs to learn that something disappeared. For a first load into an empty target it is only noise. The single control in these places is the include check around each loop, such as Include_ContactPhoneNumber.IsEnabled(), and switching that off loses the live phone numbers too. What is missing is a choice one level lower, per entry instead of per kind.

I want one setting for all four lists, not one per list. Whether history should be carried over is a decision about the whole run, and I see no good reason to keep deleted phones while dropping deleted emails. A plain boolean init property called SkipDeleted, next to Cache, is enough. I leave it without the required modifier, so any code that builds the agent today stays valid and gets false. Another include type would match the neighbouring properties by name, but those are required and say which kinds to produce, while this one says which entries within a kind to leave out. How the agent is constructed, and so where a run would turn the setting on, still has to be checked; probably it is wherever Cache is supplied.

The test itself goes into a small private method, IsSkipped, which takes a nullable boolean and returns true only when the setting is on and the flag is exactly true. Comparing with == true matters, because the existing rule treats a null flag as active. If I skipped everything that is not explicitly false, entries with an unknown state would silently vanish, and the filter would disagree with the status rule. One shared method also keeps the four loops from drifting apart.

I place the check inside each loop body, after the index has been handed out, instead of filtering the list before WithIndexes. Filtering first would renumber the survivors, so turning the setting on would change the DisplayOrder of live entries as well as drop the deleted ones. With the check inside, an entry keeps the position it has in the source, and the only cost is a possible gap in the numbers. A gap does no harm to relative ordering, and I state it in the property's documentation.

Take a contact with two emails, the first with IsDeleted true and the second with IsDeleted null. Under the present lines both reach the frame-building code, with Index 0 and Index 1. With SkipDeleted false that is still so. With SkipDeleted true the first hits continue and yields nothing, while the second goes on with Index 1. For a phone list whose only entry is deleted, the present loop gives one frame and the new one gives none when the setting is on.

Two comments need correcting along the way. The one above the phone loop says each phone becomes one frame, and the one above the email loop promises one frame per email in list order; neither holds once entries can be skipped. Messenger entries stay outside the setting because they have no deleted flag to test, and the property's documentation says so, to spare a reader from wondering about a forgotten list.

A test should run one contact with a deleted, a live and a null-flagged entry in each of the four lists. With the setting left alone, all three should come out, the deleted one marked as removed. With it on, only the live and null-flagged ones should remain, carrying the same DisplayOrder as before. Putting the deleted entry first in the list is what makes that last assertion worth having, since renumbering would then show.

@@ -42,6 +42,22 @@
     public required ContactDetailApiCache Cache { protected get; init; }
 
     /// <summary>
+    /// When true, postal, web, phone and email entries flagged as deleted yield no frame. When
+    /// false, the default, they are emitted with a Removed status. Remaining entries keep their
+    /// source position as DisplayOrder, so gaps are possible. Messenger entries have no deleted
+    /// flag and are not affected.
+    /// </summary>
+    public bool SkipDeleted { protected get; init; }
+
+    /// <summary>
+    /// A null flag counts as active, so such an entry is never skipped.
+    /// </summary>
+    private bool IsSkipped(bool? IsDeleted)
+    {
+        return SkipDeleted && IsDeleted == true;
+    }
+
+    /// <summary>
     /// Yields frames in a fixed order: contact, relation, addresses, web, phone, email, social,
     /// note, category, custom fields. A contact that is neither a company nor a person still gets
     /// child frames but no ContactPacket.
@@ -146,6 +162,11 @@
                     _ => AddressPacketLocation.Other,
                 };
 
+                if (IsSkipped(Address.IsDeleted))
+                {
+                    continue;
+                }
+
                 // Status uses IsDeleted == true, so a null flag counts as active. The Id combines
                 // the contact id with the address id, which keeps addresses distinct across
                 // contacts that share address ids.
@@ -181,6 +202,11 @@
         {
             foreach (var (Index, Website) in (Input.WebsiteList).EmptyIfNull().WithIndexes())
             {
+                if (IsSkipped(Website.IsDeleted))
+                {
+                    continue;
+                }
+
                 yield return new Frame<WebAddressPacket>()
                 {
                     Original =
@@ -201,11 +227,17 @@
             }
         }
 
-        // Each phone becomes one frame; its location and kind come from the type mapping below.
+        // Each phone that is not skipped as deleted becomes one frame; its location and kind come
+        // from the type mapping below.
         if (Include_ContactPhoneNumber.IsEnabled())
         {
             foreach (var (Index, Phone) in (Input.PhoneList).EmptyIfNull().WithIndexes())
             {
+                if (IsSkipped(Phone.IsDeleted))
+                {
+                    continue;
+                }
+
                 // Any phone type outside the listed cases maps to Other location and Voice kind.
                 var (Location, Kind) = Phone.PhoneType switch
                 {
@@ -247,11 +279,17 @@
             }
         }
 
-        // A null email list yields no frames; otherwise one frame per email, in list order.
+        // A null email list yields no frames; otherwise one frame per email that is not skipped
+        // as deleted, in list order.
         if (Include_ContactEmailAddress.IsEnabled())
         {
             foreach (var (Index, Email) in (Input.EmailList).EmptyIfNull().WithIndexes())
             {
+                if (IsSkipped(Email.IsDeleted))
+                {
+                    continue;
+                }
+
                 // A true flag gives (true, Physical); false or null fall to the discard case and
                 // give (false, Other).
                 var (IsPrimary, Location) = Email.IsPrimary switch
